When the last holder of a shared server connection scope releases it, anyone starting new work on that scope has to wait until the old connection has finished closing, and the same happens while a failed open is cleaned up. That wait gains nothing, because the newcomer opens its own connection anyway. Closing should not hold up other callers. It is fine if the old and new connections briefly overlap, if the clients are already cleared while the close runs, and if a failed connection is closed under the caller's own identity. Errors must still reach the caller.

The scope counts references under `lock (this)`. In `Dispose`, the release that brings `_count` to zero calls `_connection.Dispose()` while it still holds that lock, and only then nulls the field and the three clients. `AddRef` starts by taking the same lock. So the close, which probably involves a round trip to the server, sits in the path of any thread that begins an operation at that moment. The bookkeeping needs the lock, but the close does not: once the count is zero, nobody holds a reference to the old connection.

Take `_count` at 1, with thread A releasing while thread B asks for a reference, and suppose the close takes 300 ms. At present A goes from 1 to 0 and keeps the lock for those 300 ms. B stands at the lock until they are over, then goes from 0 to 1 and opens a connection of its own. Under the new lines A detaches the connection, clears the fields and leaves the lock, and only then closes. B gets in almost at once and pays for its own open only. With `_count` at 2, a release goes to 1, `Release` returns null and nothing is closed, just as the zero check decides today.

I want the split to be small, so the locked part moves into `Release`, which keeps the lock and the `--_count == 0` test and hands back the detached connection or null. `Dispose` becomes a call to it followed by the close. The connection lives in a local by then, so a new `AddRef` that fills `_connection` again cannot have its fresh connection closed by the thread that is still finishing with the old one.

The failure branch needs the same care. Its catch block calls `Dispose()` from inside the lock that `AddRef` took. Monitors are re-entrant, so moving the close inside `Dispose` alone would not help there: the outer lock would still be held while the broken connection is closed. I therefore put the locked body into `Acquire`, which passes the broken connection out through a ref parameter, and let `AddRef` close it in a finally once `Acquire` has unwound. It has to be ref and not out, because the method leaves by an exception and the caller's local must already have a value.

Some things shift in order. The clients become null before the close and not after it, so a lookup that arrives during the close takes the temporary-connection fallback that the comment describes, where today it can still pick up a client whose connection is going away. The server may see the old and the new session together for a moment. The broken connection is now closed after the principal has been restored, so under the caller's identity; an ordinary last release already closes without any switch of its own, so I accept that.

Exceptions keep their route. If the close throws in `Dispose`, it still propagates, but the fields are already cleared, where today they would keep pointing at the connection. If the open fails, the original exception is rethrown, and a failing cleanup would replace it, which is also what happens when the catch block's `Dispose()` throws today. If no connection had been created yet, `Release` returns null and there is nothing to close.

I considered keeping the idle connection open for a while so that the next operation could reuse it. That would save more, but it changes the promise that the last release closes the connection, and it needs a timer and handling for stale sessions. Pushing the close to the thread pool would hide its errors from the caller. A lock-free counter would only shave the cheap part. The scope is created in the user lookups as `new ServerConnectionScope()`, and its public members keep their signatures, so that code needs no change.

A test should hold one reference, make the close block, and check that a second thread's `AddRef` gets past the lock before the close ends. It should also check that two references followed by one release leave the clients set, and that a failed open rethrows and leaves them null. This probably needs a live or stubbed server, since the connection comes from the client library. The comment at the top of the file describes the release order, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one Workflow Management connection per scope, reference-counted so that nested operations
  * share it instead of each opening its own. AddRef opens the connection on the first reference and
- * hands it to the management, user-role and event bus clients. Dispose closes it and clears those
- * clients when the count drops back to zero. Connections are opened under the process identity,
+ * hands it to the management, user-role and event bus clients. When the count drops back to zero,
+ * Dispose clears those clients under the lock and closes the connection after leaving it, so a slow
+ * close does not hold up the next AddRef. Connections are opened under the process identity,
  * with Thread.CurrentPrincipal swapped and then restored. GetCurrentSharingSettings needs the
  * shared ManagementServer, so an AddRef must be outstanding when it is called.
  */
@@ -72,6 +73,21 @@
             #region Methods
             public void Dispose()
             {
+                var released = Release();
+
+                // Release has left the lock, so a slow close here blocks no other caller.
+                if (released != null)
+                    released.Dispose();
+            }
+
+            /// <summary>
+            /// Drops one reference. Returns the detached connection, which the caller has to close,
+            /// when the count reaches zero; otherwise null.
+            /// </summary>
+            BaseAPIConnection Release()
+            {
+                BaseAPIConnection released = null;
+
                 lock (this)
                 {
 
@@ -79,9 +95,7 @@
                     // connection open for the other holders.
                     if (--_count == 0)
                     {
-                        if (_connection != null)
-                            _connection.Dispose();
-
+                        released = _connection;
                         _connection = null;
 
                         // Nulling these makes GetUserStatus and DataService.GetUser fall back to
@@ -91,6 +105,8 @@
                         EventBusClient = null;
                     }
                 }
+
+                return released;
             }
 
             #region Workflow Management
@@ -142,6 +158,26 @@
 
             public void AddRef()
             {
+                BaseAPIConnection failed = null;
+
+                try
+                {
+                    Acquire(ref failed);
+                }
+                finally
+                {
+                    // Set only when the open failed; Acquire has left the lock by now.
+                    if (failed != null)
+                        failed.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// The locked part of AddRef. When the open fails, failed receives the connection that
+            /// AddRef still has to close.
+            /// </summary>
+            void Acquire(ref BaseAPIConnection failed)
+            {
                 lock (this)
                 {
                     // Only the first reference builds the clients and opens the connection.
@@ -168,7 +204,8 @@
                             catch
                             {
                                 // Releases this reference, so the next AddRef opens a new connection.
-                                Dispose();
+                                // The broken one is closed by AddRef, outside the lock.
+                                failed = Release();
                                 throw;
                             }
                             finally
